The strip chart draws every series in its bound list. The only way to take one trace off the chart is to remove it from that list, which also affects anything else that uses the list. Let the owner of the control supply a bindable rule that decides which listed series are drawn.

Changing the rule should update the chart in one step, touching only the series whose state changes. The owner also needs a way to have the same rule checked again. Later list changes must respect the rule. With no rule set, everything is drawn as today.

Today SetSeries hooks the bound list straight to the updater. For every item, one delegate calls _visualUpdater.AddSeries and the other calls _visualUpdater.RemoveSeries. Whatever is in the list is on the chart, and nothing sits between the two. For a live chart with several traces that is awkward, because a single large trace can flatten the others and the control offers no way to leave it out.

An owner can work around this by mutating the list or binding a second, trimmed one. Mutating is wrong when the list also describes the data for something else. A second list has to be kept in step with the first as items come and go, which repeats work that the subscription here already does. The decision about what to draw belongs in the control, between the list and the updater.

I add a dependency property, SeriesFilter, of type Predicate<StripChartSeries>, with null as its default. Null means every series is accepted. A predicate suits the job better than a second list of hidden items, because it also answers for series that join the list later. It is also the shape WPF users know from filtering a collection view.

Take a list holding A, B and C. Under the present lines, hooking the list calls AddSeries for A, B and C, and all three are drawn. With a filter that rejects B, the new lines call AddSeries for A and C only, and B is merely remembered as hidden. If D is then added to the list and the filter accepts it, D goes to the updater. If the filter rejects D, it joins B among the hidden ones.

To react to a new filter I have to know what the updater currently holds. I keep two lists, _shownSeries and _hiddenSeries, which between them contain every item the subscription has reported. The alternative is to drop the subscription and call SetSeries again whenever the filter changes. That is shorter, but it takes off and re-adds series whose state is the same before and after, and the updater may well discard drawn history when a series leaves. Moving only the affected series avoids that risk.

Removal needs care. When an item leaves the list, the present code always calls RemoveSeries. With a filter, the item may never have reached the updater, and asking the updater to remove an unknown series is something I do not want to depend on. So the removal path first looks in _hiddenSeries and stops there if it finds the item. Otherwise it drops the item from _shownSeries and calls RemoveSeries. In the example, taking B out of the list makes no call to the updater, while taking A out makes one.

Two lists rather than sets also keep duplicates working. If the same series is listed twice, the present code calls AddSeries twice, and with no filter the new code does the same. Each later removal takes away one entry and makes one RemoveSeries call.

When the filter changes, I work out both groups before touching the chart: shown series that are now rejected and hidden series that are now accepted. The filter is the owner's code and may throw. If it does so at this point, the two lists and the chart are still as they were. If both groups are empty, nothing is sent to the updater at all. Otherwise the moves run between Suspend and Resume, the same pairing the control uses to push its settings after load, with Resume in a finally block so that a failure cannot leave the chart suspended.

At the end of that batch, if AutoAdjustRange is on, I pass true to SetAutoRange again. Hiding a large trace is mostly useful if the remaining ones then fill the axis, and I have not confirmed that RemoveSeries refits by itself. When the flag is off, the user has probably zoomed in, so I leave the range alone.

Going from the filter that rejects B back to null shows the order of things. _shownSeries is A and C, and _hiddenSeries is B. The new lines add B after the others, so the updater receives it last and not in its list position. If the updater draws or colours by order of arrival, B may look different after it returns. Restoring the position would mean removing and re-adding the series behind it, which is the disturbance I am avoiding, so I accept this.

A dependency property raises its callback only when the value changes. An owner whose predicate reads outside state, such as a row of check boxes, would assign the same delegate and see nothing happen. A public RefreshSeriesFilter method covers this: it runs the current filter again over everything in the list. The property callback uses the same method, so there is one path for both.

The callback also copies the filter into a plain field, and the add path reads that field instead of the property. Reading a dependency property from a thread other than the control's own throws. The present delegates read no property, so if some list raises its changes from another thread, the new code should not bring in that failure. The filter then simply runs on whichever thread reports the item.

While no updater exists, SetSeries hooks nothing, so both lists are empty and RefreshSeriesFilter returns at once. The field still holds the latest filter, and it takes effect when the list is hooked after load. UnhookProfiles has to clear both lists, and it must do so after disposing the subscription. Disposal probably reports each item as removed, and those calls still need the lists to tell shown from hidden. Clearing afterwards also covers the case where disposal reports nothing.

A test should pin down which calls reach the updater, probably through a loaded chart or an extracted seam. The cases are: no filter, where every item is added and removed as now; a filter rejecting one of three; an item joining and leaving while hidden; a filter swap that moves only the series that differ; a refresh after outside state changes; a filter that throws during a refresh and leaves the lists intact; and a filter set before load that applies once the list is hooked.

@@ -6,6 +6,8 @@
  * Loaded, it pushes units, fit mode, series and auto-range in one Suspend/Resume batch. Property
  * changes that arrive while no updater exists are skipped here and picked up in that batch. Zoom
  * changes write back into AutoAdjustRange, which binds two-way by default.
+ * SeriesFilter stands between the Series list and the updater: only accepted items are handed to the
+ * updater, and the rejected ones are remembered so that a later filter can bring them back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
                 typeof(StripChartControl),
                 new PropertyMetadata(
                     (d, args) => ((StripChartControl)d).SetSeries(args.NewValue as IReadOnlyList<StripChartSeries>)));
+
+        /// <summary>
+        /// Decides which items of Series are drawn. Null, the default, draws all of them. A new
+        /// filter moves only the series whose state it changes.
+        /// </summary>
+        public static readonly DependencyProperty SeriesFilterProperty =
+            DependencyProperty.Register(
+                "SeriesFilter",
+                typeof(Predicate<StripChartSeries>),
+                typeof(StripChartControl),
+                new PropertyMetadata(null, OnSeriesFilterChanged));
 
         public static readonly DependencyProperty UnitsProperty = DependencyProperty.Register(
             "Units",
@@ -67,6 +80,22 @@
         private Grid _chartHost;
 
         /// <summary>
+        /// Plain copy of SeriesFilter, so that list changes can be filtered without reading a
+        /// dependency property, which only the control's own thread may do.
+        /// </summary>
+        private Predicate<StripChartSeries> _seriesFilter;
+
+        /// <summary>
+        /// Items of the hooked list that were handed to the updater.
+        /// </summary>
+        private readonly List<StripChartSeries> _shownSeries = new List<StripChartSeries>();
+
+        /// <summary>
+        /// Items of the hooked list that the filter rejected and the updater does not hold.
+        /// </summary>
+        private readonly List<StripChartSeries> _hiddenSeries = new List<StripChartSeries>();
+
+        /// <summary>
         /// Holds at most one list's add/remove hookup, because UnhookProfiles disposes it before
         /// every new subscription.
         /// </summary>
@@ -102,12 +131,69 @@
             set => SetValue(UnitsProperty, value);
         }
 
+        public Predicate<StripChartSeries> SeriesFilter
+        {
+            get => (Predicate<StripChartSeries>)GetValue(SeriesFilterProperty);
+            set => SetValue(SeriesFilterProperty, value);
+        }
+
         public IReadOnlyList<StripChartSeries> Series
         {
             get => (IReadOnlyList<StripChartSeries>)GetValue(SeriesProperty);
             set => SetValue(SeriesProperty, value);
         }
 
+
+        /// <summary>
+        /// Runs the current filter again over every listed series. Call it when the filter depends
+        /// on state that has changed while the filter itself is still the same delegate.
+        /// </summary>
+        public void RefreshSeriesFilter()
+        {
+            if (_visualUpdater == null)
+            {
+                // Nothing is hooked yet; the filter is applied when the list is.
+                return;
+            }
+
+            // Both groups are settled before the chart is touched, so that a filter that throws
+            // leaves everything as it was.
+            var toHide = _shownSeries.FindAll(p => !IsAccepted(p));
+            var toShow = _hiddenSeries.FindAll(p => IsAccepted(p));
+
+            if (toHide.Count == 0 && toShow.Count == 0)
+            {
+                return;
+            }
+
+            _visualUpdater.Suspend();
+            try
+            {
+                foreach (var series in toHide)
+                {
+                    _shownSeries.Remove(series);
+                    _hiddenSeries.Add(series);
+                    _visualUpdater.RemoveSeries(series);
+                }
+
+                foreach (var series in toShow)
+                {
+                    _hiddenSeries.Remove(series);
+                    _shownSeries.Add(series);
+                    _visualUpdater.AddSeries(series);
+                }
+
+                if (AutoAdjustRange)
+                {
+                    // Lets the remaining series fill the axis.
+                    _visualUpdater.SetAutoRange(true);
+                }
+            }
+            finally
+            {
+                _visualUpdater.Resume();
+            }
+        }
 
         public override void OnApplyTemplate()
         {
@@ -193,6 +279,15 @@
             }
         }
 
+        private static void OnSeriesFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is StripChartControl chart)
+            {
+                chart._seriesFilter = (Predicate<StripChartSeries>)e.NewValue;
+                chart.RefreshSeriesFilter();
+            }
+        }
+
         private static void OnUnitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is StripChartControl chart)
@@ -214,17 +309,52 @@
 
             if (series != null && _visualUpdater != null)
             {
-                // The first delegate adds items to the updater and the second removes them, so the
-                // chart follows later changes to the list as well as its current contents.
-                _seriesSubscription = series.ForEveryReadOnlyItem(p => _visualUpdater.AddSeries(p),
-                    p => _visualUpdater.RemoveSeries(p));
-            }
+                // The first delegate takes in items through the filter and the second lets them go,
+                // so the chart follows later changes to the list as well as its current contents.
+                _seriesSubscription = series.ForEveryReadOnlyItem(p => AddListedSeries(p),
+                    p => RemoveListedSeries(p));
+            }
+        }
+
+        private bool IsAccepted(StripChartSeries series)
+        {
+            var filter = _seriesFilter;
+            return filter == null || filter(series);
+        }
+
+        private void AddListedSeries(StripChartSeries series)
+        {
+            if (IsAccepted(series))
+            {
+                _shownSeries.Add(series);
+                _visualUpdater.AddSeries(series);
+            }
+            else
+            {
+                _hiddenSeries.Add(series);
+            }
+        }
+
+        private void RemoveListedSeries(StripChartSeries series)
+        {
+            // A hidden series was never handed to the updater, so there is nothing to take back.
+            if (_hiddenSeries.Remove(series))
+            {
+                return;
+            }
+
+            _shownSeries.Remove(series);
+            _visualUpdater.RemoveSeries(series);
         }
 
         private void UnhookProfiles()
         {
             _seriesSubscription?.Dispose();
             _seriesSubscription = null;
+
+            // Cleared only after the disposal, which may still report items as removed.
+            _shownSeries.Clear();
+            _hiddenSeries.Clear();
         }
 
         /// <summary>
